When a visitor sends a message, the page hides the form and shows only the fixed "sent" confirmation. The visitor has no way to check what was actually submitted: the title, the content, and the answers to the configured fields such as name or phone. On pages with several custom fields this matters, because a mistyped value goes unnoticed until staff cannot reply.

After a successful send, the confirmation should also list the submitted title, content and each configured field under its caption. Every value should appear exactly as it was typed, and only the fields that were stored should be listed.

Today the click handler reads up to fifteen dynamic text boxes into `strFields` and builds the `add` array. After the insert it closes the connection and switches the panels: `MessageSendPanel` becomes visible, and `NoLoginPanel` and `LoginPanel` are hidden. That is the whole response. Whatever text `SendMsgLiteral` carries, probably a fixed localized sentence from the markup, is all the visitor sees. None of the submitted data is echoed back.

The data needed for an echo is all available at that point. Title and content are still in `MessageTitle` and `MessageContent`, and the field values are in `strFields`. The captions are the one missing piece. In Bind, each caption is read from the config row as `(string)messageConfig[FieldId]` and baked into `labelText`. For required fields, the requiredLabel span is then put in front of `labelText`. The result is written into a table cell and nothing else keeps it. Bind runs on every request, postbacks included, which the comment in Page_Load states. So by the time SubmitButton_Click fires, Bind has already read those captions once on this very request.

One option is to query messageConfig again inside the click handler. That would need a second connection, a repeat of the FileName and language lookup, and duplicated column handling. Another option is to dig the text back out of `MessageTable`'s label cells. That is fragile, because those cells hold the required marker markup and the localized colon. I prefer a third route. Bind will keep the plain caption of each field in an instance list, `fieldLabels`, as it builds the rows. The click handler then reads that list. The list lives only for the request, so no state leaks between visitors.

The list is cleared just before the field loop and filled in the loop right after `labelText` is computed. At that point it holds the configured text only, without the colon or the required span. It is filled only when a config row exists. When there is no row, Bind sends a 404, so the click handler never runs with an empty list and a real submission.

The summary is built by a new private method, `BuildSendSummary`, which takes `strFields` and `fieldNum`. It emits a definition list with class messageSummary, so a site stylesheet can style it. The first entry pairs the text of `MessageTitleLiteral` with the title. The second pairs the text of `MessageContentLiteral` with the content. Those literals are the captions the form itself uses for those two boxes, so the summary matches the form's wording without adding new resource keys. Then comes one entry per configured field. Each caption gets the same `Colon.Text` resource the form appends, which keeps the look consistent with the form. A small helper, `AppendSummaryItem`, writes each dt/dd pair.

Every value is passed through `HttpUtility.HtmlEncode`, so a field containing "a<b" shows as those three characters rather than being read as markup. Captions are not encoded. In the form, Bind writes the configured caption straight into `labelCell.Text`, and the summary should render it the same way. The content gets the same shaping as the stored row: leading and trailing '\n' and '\r' are trimmed and each "\r\n" becomes "<br />". The difference is that the encoding happens first, so the inserted breaks survive while the visitor's own angle brackets do not turn into tags. HtmlEncode leaves CR and LF alone, so the replacement still finds them. For example, content "a\r\nb\r\n" is stored as "a<br />b" today and will show in the summary as a on one line and b on the next.

The field loop is bounded by three limits: `fieldNum`, `strFields.Length` (fifteen), and `fieldLabels.Count`. The fifteen-slot bound means the summary never lists a field that was not stored. Suppose the config says twenty fields. Bind still draws twenty boxes, but only `Field0` to `Field14` reach the insert, and the summary stops at fifteen as well, so it reflects the row rather than the form. The `fieldLabels.Count` bound covers the hidden `FieldNum` value disagreeing with the number of rows Bind actually built on this request, so the loop cannot index past the list. A negative or zero count simply lists no fields.

Take a concrete case with fieldNum 3, captions "Name", "Phone" and "Email", and values "Ann", "123" and "". Under the present code, the visitor sees only the sent panel after submitting. With the new method, the panel is followed by entries for the title and content, then "Name:" with Ann, "Phone:" with 123, and "Email:" with an empty value. This assumes the colon resource is ":". Slots 3 to 14 are stored empty and are not listed.

The summary is appended to `SendMsgLiteral.Text` with `+=` rather than assigned. Whatever fixed confirmation text the markup gives that literal therefore stays in front, and existing translations keep working. It is set after the `finally` block, next to the panel switches. If the insert throws, the exception propagates as it does now and no summary is produced for an unsaved message. The order of the visibility assignments does not change.

Apart from that, the stored row is untouched. The `add` array, its column names and its types are the same. The `Colon.Text` lookup in Bind is unchanged. The label cells still render as before, because the list is filled alongside `labelText` and does not alter it. Two new imports are needed: System.Collections.Generic for the list and System.Text for `StringBuilder`. The header comment at the top of the file describes what the click handler does, so it gets a sentence about the summary.

A test should drive a postback through a config with a few fields and check three things. The sent literal must contain each caption with its value, in config order. A value with angle brackets must come out encoded. Content with CRLF must produce "<br />" separators with no leading or trailing break. A second case should configure more than fifteen fields and confirm the summary lists exactly fifteen. A third should confirm that required fields appear without the requiredLabel span in their caption.

@@ -5,10 +5,13 @@
  * optional required and regular-expression validators. Bind runs on every request, including
  * postbacks, so the dynamic boxes exist again when SubmitButton_Click reads them by ID. Hidden
  * fields carry the field count and menu id from Bind to the click handler, which inserts one
- * message row with fifteen field slots.
+ * message row with fifteen field slots. After sending, the confirmation panel also lists the
+ * submitted title, content and stored field values under their captions.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -50,6 +53,11 @@
     protected Panel LoginPanel;
     protected Literal SendMsgLiteral;
     protected Panel MessageSendPanel;
+    /// <summary>
+    /// Plain field captions from the messageConfig row, in field order, filled by Bind on every
+    /// request so the click handler can label the values it shows back after sending.
+    /// </summary>
+    private List<String> fieldLabels = new List<String>();
 
     protected override void InitializeCulture()
     {
@@ -153,6 +161,7 @@
                     // pattern "RegularExpression{i}" and message "RegularExpressionMsg{i}". The
                     // same names become control IDs, so the validators can target the box by its
                     // ID.
+                    fieldLabels.Clear();
                     for (Int32 i = 0; i < fieldNum; i++)
                     {
                         //新增行
@@ -176,6 +185,8 @@
                         // required field, a span with class requiredLabel is later put in front of
                         // it.
                         String labelText = (string)messageConfig[FieldId] + GetLocalResourceObject("Colon.Text");
+                        // The caption is kept without colon or required marker for the sent summary.
+                        fieldLabels.Add((string)messageConfig[FieldId]);
                         //若要求必需
                         if (System.Convert.ToBoolean((string)messageConfig[RequiredId]))
                         {
@@ -341,10 +352,39 @@
             {
                 idb.Close();
             }
-            // After a successful insert, only the sent-confirmation panel shows.
+            // After a successful insert, only the sent-confirmation panel shows, followed by a
+            // summary of what was sent so the visitor can check it.
             MessageSendPanel.Visible = true;
+            SendMsgLiteral.Text += BuildSendSummary(strFields, fieldNum);
             NoLoginPanel.Visible = false;
             LoginPanel.Visible = false;
         }
     }
+
+    /// <summary>
+    /// Builds the list shown under the sent message: title, content and each stored field with
+    /// its caption. Values are HTML-encoded so they show exactly as typed; line breaks in the
+    /// content become <br /> as they do in the stored row. Fields past the fifteen stored slots
+    /// or past the captions Bind collected are not listed.
+    /// </summary>
+    private String BuildSendSummary(String[] strFields, int fieldNum)
+    {
+        String colon = Convert.ToString(GetLocalResourceObject("Colon.Text"));
+        StringBuilder sb = new StringBuilder();
+        sb.Append("<dl class=\"messageSummary\">");
+        AppendSummaryItem(sb, MessageTitleLiteral.Text, HttpUtility.HtmlEncode(MessageTitle.Text));
+        AppendSummaryItem(sb, MessageContentLiteral.Text,
+            HttpUtility.HtmlEncode(MessageContent.Text.Trim(new char[] { '\n', '\r' })).Replace("\r\n", "<br />"));
+        for (int i = 0; i < fieldNum && i < strFields.Length && i < fieldLabels.Count; i++)
+        {
+            AppendSummaryItem(sb, fieldLabels[i] + colon, HttpUtility.HtmlEncode(strFields[i]));
+        }
+        sb.Append("</dl>");
+        return sb.ToString();
+    }
+
+    private void AppendSummaryItem(StringBuilder sb, String label, String value)
+    {
+        sb.AppendFormat("<dt>{0}</dt><dd>{1}</dd>", label, value);
+    }
 }
